The example can add, read, validate and delete a section from the command line, but it cannot change an existing one. Renaming an interface or moving its logical unit only works through the show window's dialogs, so a script cannot do it. I want a command-line way to give an existing section new SICL and VISA names and a new logical unit, reported the same way add reports its result.

Run keys each command on its name and the total argument count, so "add/6" takes a card index and three names, and "read/3", "validate/3" and "delete/3" each take a section name. The only path that writes to a section that already exists is in Show: it reads the section, lets a dialog change the interface, then hands it to UpdateInterfaceEntry by ref. So a change needs a window and a mouse. The agent already exposes that update call, and Run already has everything needed to fill the three fields from arguments, as the add case does.

I will add an update command that takes the section and the same three names add takes, which gives the key "update/6". It first reads the section with ReadInterfaceEntry and applies the positive-result rule that read and Show use: zero or less means the section does not exist, and it reports that with the same text Show prints and exits 1. Then it sets SiclInterfaceId, VisaInterfaceId and LogicalUnit from args[3] to args[5] and calls UpdateInterfaceEntry under the old section name, as Show does for its first save. Reading first matters. Building a fresh interface would drop whatever else the store keeps for the section, and the read keeps those values as they are. I also considered a narrower rename that takes only a new SICL name. Taking all three names matches add and its argument count, so the two commands read alike.

The result is handled as in add. The return value is printed, the exit code is 0 whatever it is, and a FormatException or OverflowException is reported as a bad logical unit and exits 1. Add's own comment says these exceptions arise during the call, so LogicalUnit is probably parsed when the interface is written. An update probably goes through the same path, which still has to be checked against the agents. A wrong argument count, such as "update/5", matches no case and still gets the existing error with exit code 2. The usage text in Main and the command summary at the top of the file both list the commands, so both need the new one, or they would be wrong.

Take "example pci update gpib0 gpib1 GPIB1 8". Today the key "update/6" matches nothing, so Run prints "unknown command or wrong number of arguments: pci update gpib0 gpib1 GPIB1 8" and returns 2. After the change it reads gpib0, sets the names to gpib1 and GPIB1 and the unit to "8", prints "UpdateInterfaceEntry returned " followed by the agent's result, and returns 0. For "example usb update gpib9 gpib1 GPIB1 8" on a store without gpib9, it prints "There is no section 'gpib9'." and returns 1 without calling the update.

A test should check four things. A missing section exits 1 and never calls the update. A non-numeric logical unit gives the logical-unit message and exit 1. After a rename, the new name reads back with the given VISA name and unit, and the section's other fields are unchanged. The remaining commands keep their keys and exit codes.

@@ -2,6 +2,7 @@
 // its jobs runs as the host runs it, on the store named by IOC_REGISTRY.
 //   example <pci|usb> info | list | autoconfig | add <index> <sicl-name> <visa-name> <logical-unit>
 //                     | read <section> | validate <section> | delete <section> | show <section>
+//                     | update <section> <sicl-name> <visa-name> <logical-unit>
 using System;
 using System.Windows.Forms;
 using Agilent.TMFramework.Connectivity;
@@ -114,7 +115,7 @@
             // Run.
             if (args.Length < 2 || (args[0] != "pci" && args[0] != "usb"))
             {
-                Console.Error.WriteLine("usage: example <pci|usb> <info|list|autoconfig|add|read|validate|delete|show> [arguments]");
+                Console.Error.WriteLine("usage: example <pci|usb> <info|list|autoconfig|add|read|update|validate|delete|show> [arguments]");
                 return 2;
             }
             Agent agent = args[0] == "pci" ? Agent.Pci() : Agent.Usb();
@@ -201,6 +202,30 @@
                     int ret = agent.ReadInterfaceEntry(args[2], out info);
                     Console.WriteLine("ReadInterfaceEntry returned {0}\n{1}", ret, info.DumpString());
                     return ret > 0 ? 0 : 1;
+                case "update/6":
+                    // The section is read first, so only the three names given here change and
+                    // everything else the store holds for it is written back as it was. The same
+                    // positive-result rule as read applies.
+                    if (agent.ReadInterfaceEntry(args[2], out info) <= 0)
+                    {
+                        Console.Error.WriteLine("There is no section '{0}'.", args[2]);
+                        return 1;
+                    }
+                    info.SiclInterfaceId = args[3];
+                    info.VisaInterfaceId = args[4];
+                    info.LogicalUnit = args[5];
+                    try
+                    {
+                        // As with add, the agent's result is printed and the exit code is 0
+                        // whatever it is. The interface is saved under the old section name.
+                        Console.WriteLine("UpdateInterfaceEntry returned {0}", agent.UpdateInterfaceEntry(args[2], ref info));
+                        return 0;
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                    {
+                        Console.Error.WriteLine("'{0}' is not a logical unit.", args[5]);
+                        return 1;
+                    }
                 case "validate/3":
                     string[] messages;
                     bool valid = agent.ValidateIntfSection(args[2], out messages);
